The hearing aid state object stores its program, IntelliZoom position and Slnf value exactly as they were cast from raw data. A number with no matching enum member is therefore kept silently and looks like any other state. Anyone who wants to show the general microphone behaviour also has to sort the individual IntelliZoom positions into groups themselves. The object should be able to say whether its program and Slnf value are recognised, and which broad kind of microphone behaviour its IntelliZoom position stands for, including when that is unknown. Stored values and existing members must stay as they are.

This class is a bag of settable properties, and its header comment says outright that it contains no logic. CurrentProgram, IntelliZoom and Slnf are auto-properties typed as enums, so assigning them checks nothing. In C# a cast from an integer to an enum does not check either: a number without a member becomes an enum value without a name. The object therefore accepts anything that fits the underlying int and gives no hint afterwards.

That is a practical gap, because the code that fills the object masks bits and casts them. The program comes from three bits, which can hold 0 to 7, and both IntelliZoom and Slnf can come from four bits, which can hold 0 to 15. ProgramInfo covers 0 to 5, the last IntelliZoom position is NarrowFocus2 at 10, and Slnf has members for 0 to 4 and for 255. Each field is wider than its enum, so unnamed values are possible by construction, whether or not a device ever sends them.

The second need concerns IntelliZoom itself. The names carry a number suffix within a family, such as NarrowFocus1 and NarrowFocus2, and a display that only wants the family has to know every member. That knowledge belongs beside the enum. I add IntelliZoomMode with one member per family plus Unknown, and GetIntelliZoomMode to map the stored position onto it. DirMicStaticAdaptive is the awkward one, since its name belongs to both the static and the adaptive family. I give it a mode of its own, StaticAdaptive, because folding it into either neighbour would be a guess about the device.

For the program and Slnf a grouping would add little, so they get a plain yes or no: IsProgramKnown and IsSlnfKnown. Both use Enum.IsDefined, which comes with the System namespace. A range comparison would work for the program, but Slnf has its NotAvailable value at 255, far from the others, so a range would need a special case. Asking the enum directly handles both the same way and keeps working if a member is added later.

I considered rejecting or replacing bad values in the setters instead. That would change what existing code gets: an assignment that succeeds now would throw, or a reader would see a program that was never reported. It would also lose the raw number, which is the useful part when someone investigates an unexpected value. Interpreting on request leaves the stored state alone, and every current read and write behaves as before.

I also make these methods rather than read-only properties. The type is plain data, and something may well serialise it or walk its properties by reflection; that still has to be checked, but a method avoids the question, since such tools normally look at properties. The methods are not virtual. CurrentProgram and IntelliZoom are, and the methods go through those properties, so a subclass that overrides one of them is still respected. Slnf is not virtual, so there is no override to consider there.

Take a program byte of 0x60. Shifted right by four and masked with 0x7 it gives 6, which is stored as a ProgramInfo with no name. Under the present lines a caller reads it back and finds nothing wrong unless it compares against every member. Under the new lines CurrentProgram still returns that same 6, and IsProgramKnown returns false. A byte of 0x20 gives 2, which is Program3, and IsProgramKnown returns true.

For IntelliZoom, a stored 9 is NarrowFocus1 and GetIntelliZoomMode returns NarrowFocus. A stored 11, one past NarrowFocus2, falls to the default branch and returns Unknown, where today it is just an unnamed position. For Slnf, 7 makes IsSlnfKnown return false, while 255 returns true. That last result is deliberate: NotAvailable is a defined answer that says the information does not exist, which differs from a number nobody can read. The comment on the method says so, because the word known could be taken the other way.

One limit remains. A freshly constructed object has zero in all three properties, which reads as Program1, OmniDirectional1 and Off_Auto. The new members report those as known and as OmniDirectional, so they cannot tell whether data has been read at all. Answering that would need different defaults, which existing code may depend on, so I leave it. IntelliZoomMode puts Unknown at 0, so an unset variable of that type does not claim a real mode. The header comment must stop saying there is no logic, and the comments on ProgramInfo and SlnfInfo should mention the unnamed values.

Tests should pin the mode for every IntelliZoom position, with DirMicStaticAdaptive checked separately, and Unknown for 11, 15 and a negative number. They should check the program at 5 and 6, and Slnf at 4, 5 and 255. One more test should assign an unnamed value, call the method and confirm that the property still returns the same number, since leaving the stored state untouched is what makes this safe for existing callers.

@@ -1,8 +1,9 @@
 /*
  * Plain settable data describing a hearing aid's current user-facing state (volume, program,
- * IntelliZoom position, mute flags, detected inputs and similar). It contains no logic, and
- * callers read and write each property directly. Most properties are virtual so a subclass can
- * override them, while Slnf and NeleEnabled are not.
+ * IntelliZoom position, mute flags, detected inputs and similar). Callers read and write each
+ * property directly, and no value is checked on assignment. Most properties are virtual so a
+ * subclass can override them, while Slnf and NeleEnabled are not. The methods only interpret the
+ * stored program, IntelliZoom and Slnf values and never change them.
  */
 namespace BleWrapper.Core.GattConfig.ActiveProgramInformation
 {
@@ -32,7 +33,22 @@
         }
 
         /// <summary>
+        /// The kind of microphone behaviour an IntelliZoomPosition belongs to. Unknown stands for a
+        /// position that IntelliZoomPosition does not define.
+        /// </summary>
+        public enum IntelliZoomMode
+        {
+            Unknown = 0,
+            OmniDirectional = 1,
+            Static = 2,
+            StaticAdaptive = 3,
+            Adaptive = 4,
+            NarrowFocus = 5
+        }
+
+        /// <summary>
         /// Values are zero-based: Program1 is 0, so casting a raw value of 2 gives Program3.
+        /// A raw value of 6 or above has no member here, see IsProgramKnown.
         /// </summary>
         public enum ProgramInfo
         {
@@ -47,6 +63,7 @@
         /// <summary>
         /// NotAvailable is declared first but has the value 255, and Off_Auto is the 0 value. A
         /// default-initialised SlnfInfo field is therefore Off_Auto, not NotAvailable.
+        /// Raw values from 5 to 254 have no member here, see IsSlnfKnown.
         /// </summary>
         public enum SlnfInfo
         {
@@ -67,6 +84,14 @@
         // Current Program
         public virtual ProgramInfo CurrentProgram { get; set; }
 
+        /// <summary>
+        /// False when CurrentProgram was cast from a raw value that ProgramInfo does not define.
+        /// </summary>
+        public bool IsProgramKnown()
+        {
+            return Enum.IsDefined(typeof(ProgramInfo), CurrentProgram);
+        }
+
         public virtual bool IsInStandBy { get; set; }
 
         public virtual int SoundBalance { get; set; }
@@ -82,6 +107,35 @@
         //IntelliZoom
         public virtual IntelliZoomPosition IntelliZoom { get; set; }
 
+        /// <summary>
+        /// The mode that the current IntelliZoom position belongs to, or Unknown when the position
+        /// was cast from a raw value that IntelliZoomPosition does not define.
+        /// </summary>
+        public IntelliZoomMode GetIntelliZoomMode()
+        {
+            switch (IntelliZoom)
+            {
+                case IntelliZoomPosition.OmniDirectional1:
+                case IntelliZoomPosition.OmniDirectional2:
+                    return IntelliZoomMode.OmniDirectional;
+                case IntelliZoomPosition.DirMicStatic1:
+                case IntelliZoomPosition.DirMicStatic2:
+                case IntelliZoomPosition.DirMicStatic3:
+                    return IntelliZoomMode.Static;
+                case IntelliZoomPosition.DirMicStaticAdaptive:
+                    return IntelliZoomMode.StaticAdaptive;
+                case IntelliZoomPosition.DirMicAdaptive1:
+                case IntelliZoomPosition.DirMicAdaptive2:
+                case IntelliZoomPosition.DirMicAdaptive3:
+                    return IntelliZoomMode.Adaptive;
+                case IntelliZoomPosition.NarrowFocus1:
+                case IntelliZoomPosition.NarrowFocus2:
+                    return IntelliZoomMode.NarrowFocus;
+                default:
+                    return IntelliZoomMode.Unknown;
+            }
+        }
+
         //receiver mute
         public virtual bool ReceiverIsMute { get; set; }
 
@@ -91,6 +145,15 @@
         //direct audio input (of slnf)
         public SlnfInfo Slnf { get; set; }
 
+        /// <summary>
+        /// False when Slnf was cast from a raw value that SlnfInfo does not define. NotAvailable is
+        /// a defined value, so it counts as known.
+        /// </summary>
+        public bool IsSlnfKnown()
+        {
+            return Enum.IsDefined(typeof(SlnfInfo), Slnf);
+        }
+
         //nele info
         public bool NeleEnabled { get; set; }
     }
